The World Rail tests cover the main path of each feature but leave gaps right at the edges of the rules they describe. Nobody checks that no aggro toggles back off. Nobody checks that a host broadcast uses the clamped token amount rather than the typed one, or that a client ignores grants from other senders or codes when they arrive as real events. The inclusive bounds of the token payload check are untested. So are negative and decimal cash, upper-case level names and suggestions that match nothing. Add those cases so that regressions at these edges fail a test.

The tests already describe each World Rail rule in comments, and several of those rules state a bound or a symmetry that no assertion exercises. This is a test file, so the work is to add cases that hold the code to what the comments already claim. The existing checks all stay as they are.

Start with the enemy flow test. It clicks "Toggle No Aggro" once and asserts that State.NoAggro is true. The button is named as a toggle, but nothing shows that a second click clears the flag. A handler that only ever sets the flag to true would pass today. I will click twice more, asserting false and then true. That way the flag is back on for the redirect, idle-timer and despawn steps that follow, and their behaviour is unchanged.

The tax token amount test shows that AddLobbyTaxToken clamps 5000 to 999. The host test shows that a gold grant goes out as event 171 with content [rarity, amount]. What no test covers is the two together: does the host send the clamped amount or the raw typed one? That matters because the client-side payload test shows that an amount of 1000 is refused. A host that forwarded an unclamped count would bank 999 locally while every client silently dropped the grant. I will add a host test that types "5000" before joining as host, in the same order the existing host test uses. It then clicks "Gold Token" and expects the outbox to end with content=[3, 999] and the toast to read "Sent 999 gold tax token(s) to Spawn Browser clients." The bank starts with one 0 entry, so I also expect 1000 entries ending in rarity 3.

The client side has one end-to-end test, ClientBanksAGrantFromTheMaster, which delivers a valid event through PhotonNetwork.DeliverEvent. The sender and code checks are tested only by calling SectorNetwork.HandleEvent directly. If the event callback were ever wired to a path that skipped those checks, nothing would notice. I will add a client test that delivers event 171 from sender 2 and event 170 from sender 1, both with the payload [2, 5]. It asserts that the bank is still just { 0 } and that saveCount is 0. The existing test expects saveCount to be 1 after one grant, so a fresh bank should start at 0 and a refused grant should not save. A following valid grant of [3, 2] from sender 1 must still bank two rarity-3 entries and toast "Received 2 gold tax token(s).". That proves the refusals did not break later delivery.

In the direct payload test the comment says a rarity outside 0–3 and an amount outside 1–999 add nothing. Only the 999 end, rarity 3 and an amount of 1 are exercised as accepted, plus 4, -1, 0 and 1000 as rejected. An off-by-one that made the check exclusive at 0 would pass. I will add accepted cases for { 0, 1 } and { 3, 1 }, checking the last bank entry each time so the rarity is stored and not just counted. I will also add a negative amount { 1, -5 } and a sender of 0, both refused. One detail matters here. The test ends by asserting that the toast shows the last accepted grant, 999 blue. My new accepted cases must therefore come before the { 1, 999 } line, or that final assertion would turn into "Received 1 gold". I place them just ahead of it.

As an example under the present lines, Granted(new object[] { 0, 1 }) is never called, so a check written as rarity > 0 would go unnoticed. With the new case it must return 1 and leave 0 as the last entry. Granted(new object[] { 1, -5 }) must return 0. If the amount check only rejected 0 exactly, the current suite would not say so.

For the tax token amount text, the test covers "2.5", " 4 ", "0" and "5000". I will add "abc", which must be refused with the same "Enter a whole number for tax tokens." message. "-3" follows the same raising rule as "0", so it yields 1. I will also pin both sides of the upper bound with "999" giving 999 and "1000" giving 999. That last call leaves the toast at "Added 999 green tax token(s).", which fits the green wording the test already shows for Common. The clamp at 5000 alone does not show where the ceiling sits.

The cash test checks "abc" and "0" but not a negative number or a decimal. I expect "-250" to parse as a whole number and then fail the above-zero rule, so its toast is "Money amount must be above zero.". "2.5" should be refused as not a whole number, matching how tax tokens treat it. The comment "Neither bad input changes the starting 5,000" stops being accurate with four bad inputs, so I reword it to cover all of them. The 5000 assertion stays after them.

I also add a direct padded call, AddMoney(" 250 "). Today trimming is only exercised through the tab's Custom Amount field, so a trim done in the UI layer rather than in AddMoney would go unnoticed. From 5,000 that gives 5,250 and the toast "Added $250. Cash now $5,250.", using the format the existing toasts show. The saturation check afterwards sets the currency explicitly, so the extra 250 does not disturb it.

For level names, the test shows that "manor" picks Hollow Manor over Manor Annex by exact match. The match is not checked with different case. I will switch with "MANOR" after the Volcano miss and expect Hollow Manor and its toast again. The suggestion part already proves that case is ignored when removing duplicates, but it never asks for a fragment that matches nothing, or for an upper-case fragment. I will add an empty result for "volcano", and "FROST" returning only Frost Station. " st " already returns exactly that one name, so no other run level contains those letters.

I considered a parameterised theory for the cash and token text rules. The existing tests are written as sequences whose toasts and bank counts build on each other, so extending those sequences keeps the file's style and its running-total comments readable. I also considered testing what the host does after an event from itself, and a client pressing the token buttons. No current assertion or message establishes the expected text for those, so I leave them out rather than guess.

Every assertion I add leans on behaviour the surrounding comments already state: the toggle, the clamp, the inclusive ranges, the trimming, the sender and code filter, and case-insensitive matching. None of the existing checks is removed or loosened. The two new tests run their own setup through PhotonNetwork.JoinRoomAsHost, JoinRoomAsClient and Engine.RunFrame, the same way their neighbours do.

@@ -32,6 +32,12 @@
             EnemyParent duck = director.enemiesSpawned[0];
             OpenTab("World Rail");
 
+            Click("Toggle No Aggro");
+            Assert.True(State.NoAggro);
+            // The button is a toggle: a second click turns no aggro off again, and a third turns it
+            // back on for the rest of the test.
+            Click("Toggle No Aggro");
+            Assert.False(State.NoAggro);
             Click("Toggle No Aggro");
             Assert.True(State.NoAggro);
 
@@ -109,6 +115,23 @@
         }
 
         [Fact]
+        public void HostBroadcastUsesTheClampedAmount()
+        {
+            OpenTab("World Rail");
+            // 5000 is clamped to 999 before the grant is sent, so clients never receive an amount
+            // that their own payload check would refuse.
+            Type("Amount", "5000");
+            PhotonNetwork.JoinRoomAsHost();
+            Engine.RunFrame();
+            Click("Gold Token");
+            Assert.Equal("[photon] RaiseEvent code=171 from=1 to=All reliable content=[3, 999]", PhotonNetwork.Outbox.Last());
+            // The host banks the same clamped count after the single starting entry.
+            Assert.Equal(1000, World.Bank.cosmeticTokens.Count);
+            Assert.Equal(3, World.Bank.cosmeticTokens.Last());
+            Assert.Equal("Sent 999 gold tax token(s) to Spawn Browser clients.", Toast);
+        }
+
+        [Fact]
         public void ClientBanksAGrantFromTheMaster()
         {
             PhotonNetwork.JoinRoomAsClient();
@@ -120,6 +143,26 @@
             Assert.Equal(new[] { 0, 2, 2, 2, 2, 2 }, World.Bank.cosmeticTokens);
             Assert.Equal(1, World.Bank.saveCount);
             Assert.Equal("Received 5 purple tax token(s).", Toast);
+        }
+
+        [Fact]
+        public void ClientIgnoresGrantsFromOtherSendersAndCodes()
+        {
+            PhotonNetwork.JoinRoomAsClient();
+            Engine.RunFrame();
+            // Sender 2 is not the master, and code 170 is not the tax token event, so neither
+            // delivery touches the bank or saves it.
+            PhotonNetwork.DeliverEvent(171, 2, new object[] { 2, 5 });
+            PhotonNetwork.DeliverEvent(170, 1, new object[] { 2, 5 });
+
+            Assert.Equal(new[] { 0 }, World.Bank.cosmeticTokens);
+            Assert.Equal(0, World.Bank.saveCount);
+
+            // A later valid grant from the master is still banked normally.
+            PhotonNetwork.DeliverEvent(171, 1, new object[] { 3, 2 });
+            Assert.Equal(new[] { 0, 3, 3 }, World.Bank.cosmeticTokens);
+            Assert.Equal(1, World.Bank.saveCount);
+            Assert.Equal("Received 2 gold tax token(s).", Toast);
         }
 
         [Fact]
@@ -265,6 +308,14 @@
             Assert.Equal(0, Granted(new object[] { -1, 1 }));
             Assert.Equal(0, Granted(new object[] { 1, 0 }));
             Assert.Equal(0, Granted(new object[] { 1, 1000 }));
+            // Each bound is inclusive: rarity 0 and 3 and an amount of exactly 1 are accepted,
+            // while a negative amount or sender 0 add nothing.
+            Assert.Equal(1, Granted(new object[] { 0, 1 }));
+            Assert.Equal(0, World.Bank.cosmeticTokens.Last());
+            Assert.Equal(1, Granted(new object[] { 3, 1 }));
+            Assert.Equal(3, World.Bank.cosmeticTokens.Last());
+            Assert.Equal(0, Granted(new object[] { 1, -5 }));
+            Assert.Equal(0, Granted(new object[] { 1, 2 }, sender: 0));
             Assert.Equal(999, Granted(new object[] { 1, 999 }));
             Assert.Equal(0, Granted(new object[] { 1, "5" }));
             // The toast shows the last accepted grant, 999 blue; rejected payloads leave it
@@ -290,17 +341,37 @@
             Assert.Equal(1, Added("0"));
             Assert.Equal("Added 1 green tax token(s).", Toast);
             Assert.Equal(999, Added("5000"));
+
+            // Text that is not a number is refused with the same message, a negative count is
+            // raised to 1 like "0", and the ceiling sits exactly at 999.
+            Assert.Equal(0, Added("abc"));
+            Assert.Equal("Enter a whole number for tax tokens.", Toast);
+            Assert.Equal(1, Added("-3"));
+            Assert.Equal(999, Added("999"));
+            Assert.Equal(999, Added("1000"));
+            Assert.Equal("Added 999 green tax token(s).", Toast);
         }
 
         [Fact]
         public void CashSaturatesAndRejectsBadAmounts()
         {
-            // Neither bad input changes the starting 5,000.
+            // None of the bad inputs changes the starting 5,000.
             Actions.AddMoney("abc");
             Assert.Equal("Enter a whole number for cash.", Toast);
             Actions.AddMoney("0");
             Assert.Equal("Money amount must be above zero.", Toast);
+            // A negative amount is refused like zero, and decimal text is refused rather than
+            // rounded, just as it is for tax tokens.
+            Actions.AddMoney("-250");
+            Assert.Equal("Money amount must be above zero.", Toast);
+            Actions.AddMoney("2.5");
+            Assert.Equal("Enter a whole number for cash.", Toast);
             Assert.Equal(5000, Cash);
+
+            // Padded text is trimmed by the action itself, not only by the tab: 5,000 + 250.
+            Actions.AddMoney(" 250 ");
+            Assert.Equal(5250, Cash);
+            Assert.Equal("Added $250. Cash now $5,250.", Toast);
 
             SemiFunc.StatSetRunCurrency(2147483000);
             // 2,147,483,000 + 1,000 would overflow, so the sum saturates at int.MaxValue and the
@@ -359,6 +430,11 @@
             Actions.SwitchLevel("Volcano");
             Assert.Same(annex, run.levelCurrent);
             Assert.Equal("No level matched 'Volcano'.", Toast);
+            // Matching ignores case, so upper-case input still finds Hollow Manor by its exact
+            // name.
+            Actions.SwitchLevel("MANOR");
+            Assert.Same(manor, run.levelCurrent);
+            Assert.Equal("Switching to Hollow Manor.", Toast);
 
             Level copy = ScriptableObject.CreateInstance<Level>();
             copy.name = "Level - Station 2";
@@ -370,6 +446,10 @@
             // fragment lists every distinct run-level name, sorted.
             Assert.Equal(new[] { "Frost Station" }, Actions.GetLevelSuggestions(" st "));
             Assert.Equal(new[] { "Frost Station", "Gale Academy", "Hollow Manor", "Manor Annex" }, Actions.GetLevelSuggestions(""));
+            // Fragments are matched regardless of case, and a fragment that matches nothing
+            // suggests nothing.
+            Assert.Equal(new[] { "Frost Station" }, Actions.GetLevelSuggestions("FROST"));
+            Assert.Empty(Actions.GetLevelSuggestions("volcano"));
         }
 
         [Fact]
